The star-collection panel redraws everything each time its data is committed. Even when neither the star count nor the required number has moved, it builds the "count/needed" text again and sets the enabled state of both claim buttons again. That is wasted string garbage and widget work on a path that can run repeatedly with identical numbers. A commit that changes nothing should leave the count label and the buttons alone, while any real change still shows at once. What the player sees, including the blank state when no reward step is found, must stay exactly as it is.

Today the body of the commit has no memory of what it drew last time. After looking up the XmlCollectStar step it either blanks mStars and disables both buttons, or concatenates hasNum, a slash and star_need into a fresh string, assigns it to the label, and assigns isEnabled on mGetGold and mGet. All of that happens whether or not the numbers differ from the previous pass. The concatenation always allocates, and the isEnabled setters probably do some collider or state work of their own before they find out that nothing moved.

How often this matters depends on the base class, which probably commits whenever data is assigned or the panel is invalidated; I still have to check how often that happens with unchanged numbers. The fix does not depend on the answer, because its cost is a few comparisons. HandUpController loads this panel from the Dungeon module and fetches the component, so nothing it relies on may change: the class keeps its name and its existing members, and the additions are private.

I want the panel to remember what its widgets show and compare against that. Remembering the ChangeHeroStarVO reference would be shorter but wrong, since the same object may well be updated in place and handed over again with a new hasNum; a reference check would then freeze the label. Comparing the finished strings would be correct but would still build the string each time, which is the allocation I am trying to avoid. So I store the two numbers themselves, as long, so that the integer members widen into them and print the same digits. The step lookup stays in place on every commit, because the step can change and star_need has to come from the current one.

The count and the buttons change at different moments, so they get separate memories. ShowCount compares both numbers, and SetClaimable compares only the resulting flag. With hasNum 12 and star_need 30, the present lines produce "12/30" and write false to both buttons on every pass. Under the new lines the first pass does the same, and a second pass with the same values returns early from both helpers. Going to 13 rewrites the label as "13/30" and leaves the buttons untouched. Reaching 30 writes "30/30" and enables both, and 31 then touches only the label again.

The first commit needs care, because the prefab may arrive with any text and any button state. mClaimable is therefore nullable: comparing null with false is not equal, so the first pass always writes the buttons even when the answer is false. mCountShown starts as false and forces the first label write in the same way. Both helpers record their state only after the widget has been written, so a write that throws is not remembered as done.

The blank branch is the other trap. If it cleared the label without telling the memory, a panel that went from "12/30" to blank and back to the same 12 and 30 would stay empty. Resetting mCountShown there makes the next valid step draw again. I keep the string.Empty assignment unconditional: it allocates nothing, and a guard would need yet another state. The disabling in that branch goes through SetClaimable too, so the remembered flag always matches what this code last wrote to the buttons.

A test should pin the visible results first: 12 of 30 gives "12/30" with both buttons off, 30 of 30 gives "30/30" with both on, and a missing step gives an empty label with both off. Then it should cover the transitions: the same object mutated from 29 to 30, a new step with a different star_need at the same hasNum, and valid to blank to the same valid numbers. To see the saving itself, a test can put a marker text into the label between two identical commits and check that the second one leaves it there.

@@ -4,12 +4,19 @@
 /// Star-collection reward panel. Data is the ChangeHeroStarVO: stars collected (hasNum) against the
 /// current XmlCollectStar step (starGetRewardStateAndId, the "has" of 4,18, as HandUpController and DungeonModel read it). Once enough stars are in, "Background/Get" claims reward1
 /// and "Background/GetGold" the paid reward2 (upgrad_price gold); Close hides the panel.
+/// The count and the buttons are written only when what they show changes.
 /// </summary>
 public class DungeonCollectStar : UIScriptBehaviour
 {
     private UILabel mStars;
     private UIButton mGet;
     private UIButton mGetGold;
+
+    // What the widgets show now, so that a commit with the same numbers leaves them alone.
+    private bool mCountShown;   // false while the label holds no count
+    private long mShownNum;
+    private long mShownNeed;
+    private bool? mClaimable;   // null until the first commit
 
     protected override void Start()
     {
@@ -41,11 +48,12 @@
         if (step == null)
         {
             mStars.text = string.Empty;
-            mGet.isEnabled = mGetGold.isEnabled = false;
+            mCountShown = false;
+            SetClaimable(false);
             return;
         }
-        mStars.text = value.hasNum + "/" + step.star_need;
-        mGet.isEnabled = mGetGold.isEnabled = value.hasNum >= step.star_need;
+        ShowCount(value.hasNum, step.star_need);
+        SetClaimable(value.hasNum >= step.star_need);
     }
 
     private void OnGet(int isGold)
@@ -56,6 +64,30 @@
         ModelManager.GetModel<DungeonModel>().DoDungeonCollectStarReward(step.star_need, isGold);
     }
 
+    /// <summary>Writes "num/need" to the label, unless it is already there.</summary>
+    private void ShowCount(long num, long need)
+    {
+        if (mCountShown && num == mShownNum && need == mShownNeed)
+        {
+            return;
+        }
+        mStars.text = num + "/" + need;
+        mShownNum = num;
+        mShownNeed = need;
+        mCountShown = true;
+    }
+
+    /// <summary>Switches both claim buttons, unless they are already in that state.</summary>
+    private void SetClaimable(bool claimable)
+    {
+        if (mClaimable == claimable)
+        {
+            return;
+        }
+        mGet.isEnabled = mGetGold.isEnabled = claimable;
+        mClaimable = claimable;
+    }
+
     private void OnClose()
     {
         AudioManager.PlayButtonSound();
